Unlinking several objects from one primary means calling the pair delete once per object, and each caller has to weed out the null results for pairs that did not exist. Code that holds the object relation service should be able to remove a chosen set of one primary's relations in a single call and get back just the relations that were really removed. Existing calls must behave as they do now.

The pair form of DeleteAsync takes one primaryId and one objectId and hands back a nullable model, with null standing for no matching row. That is fine for a single unlink, but a caller who wants to drop a handful of objects from one primary has to write the loop, skip the nulls and collect the rest. That bookkeeping belongs beside the service, because the meaning of null is decided here.

The service is registered as IObjectRelationService, so consumers hold the interface. A new public method on the class alone would be out of their reach, and a new interface member would oblige any other implementation to follow. I therefore write DeleteRelationsAsync as an extension method on the interface, built on the pair delete. It gets its own name rather than becoming another DeleteAsync, so overload resolution for present calls is untouched. It relies on the interface declaring the pair delete, which it almost certainly does given the registration, though a build has to confirm that.

Take primary "P1" related to "a" and "b", and a request to remove "a", "b", "a" and "x". Today a caller looping over that list makes four calls, gets models for the first two, and should get null for the repeated "a" and for "x". With DeleteRelationsAsync the list shrinks to "a", "b" and "x", three deletes run, and the result holds the two models for "a" and "b" in that order. An empty list makes no delete call and gives an empty result.

The ids are made distinct and copied into a list before the first delete, so a lazy sequence that reads the same relations is not still being enumerated while they disappear. The deletes are awaited one after another, because the repository behind a scoped service probably shares a single database context that does not tolerate parallel work. The cost is one round trip per distinct id, and the set is not atomic: if a delete throws, the exception reaches the caller and the earlier removals stay. A true bulk delete would need a new repository operation, which is more than this convenience calls for, so I state the limit in the method's summary. The null check also depends on AutoMap turning a null entity into a null model; the nullable return type suggests that, but it deserves a check.

The opening comment says nothing is filtered or checked at this level, so it has to name the new method as the exception, and the comment in the pair delete should record that its null now has a dependant. A test with a substitute IObjectRelationService should pin down that repeated ids cause one call each, that null results are left out, that order follows the request, and that a failure on a later id surfaces after the earlier deletes have been issued.

@@ -3,6 +3,8 @@
  * entities to ObjectRelationModel with AutoMap, and mapping models to entities for saves. No
  * filtering, checks or defaults are added at this level. The query model passed to GetAllAsync or
  * ListAllAsync may come back with page defaults that the repository filled in.
+ * The exception is the DeleteRelationsAsync extension method, which is built on the service: it
+ * drops repeated object ids and leaves out pairs that had no relation.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.FileManagementService.Entities;
@@ -29,7 +31,7 @@
     public async Task<ObjectRelationModel?> DeleteAsync(Guid applicationId, string primaryId, string objectId)
     {
         // A null from the repository, meaning no matching row, is passed to AutoMap rather than
-        // checked here.
+        // checked here. DeleteRelationsAsync reads a null result as "nothing was removed".
         return (await _objectRelationRepository.DeleteAsync(applicationId, primaryId, objectId)).AutoMap<ObjectRelationEntity, ObjectRelationModel>();
     }
 
@@ -58,3 +60,32 @@
         return (result?.ToList()).AutoMap<ObjectRelationEntity, ObjectRelationModel>();
     }
 }
+
+public static class ObjectRelationServiceExtensions
+{
+    /// <summary>
+    /// Deletes the relations between one primary and the given objects, and returns the relations
+    /// that were removed. Each pair is deleted on its own, so if one delete throws, the earlier
+    /// ones stay deleted.
+    /// </summary>
+    public static async Task<IEnumerable<ObjectRelationModel>> DeleteRelationsAsync(
+        this IObjectRelationService objectRelationService,
+        Guid applicationId,
+        string primaryId,
+        IEnumerable<string> objectIds)
+    {
+        var deletedRelations = new List<ObjectRelationModel>();
+
+        // The ids are copied first, so a lazy sequence is not read while its relations are deleted.
+        foreach (var objectId in objectIds.Distinct().ToList())
+        {
+            var deletedRelation = await objectRelationService.DeleteAsync(applicationId, primaryId, objectId);
+            if (deletedRelation != null)
+            {
+                deletedRelations.Add(deletedRelation);
+            }
+        }
+
+        return deletedRelations;
+    }
+}
